An editor that has been given a highlight source never lets go of it. Setting Receiver to another source, or to null, leaves the editor painting whatever the old source sends, and ranges the old source already painted stay on screen. Setting the same source again after null makes every highlight arrive twice. A long-lived source also keeps closed editors in memory. An editor should show highlights only from its current source, once each, start clean whenever that source is replaced or removed, and not be kept alive by a source. Several editors sharing one source must keep working.

ReceiverChanged only looks at the new value. When it is a TextEditorHighlight, two lambdas go onto its Highlight and Reset events, and each lambda captures the editor. When the new value is null the method returns early. The old value in the event arguments is never read, so nothing ends the connection that an earlier assignment made.

That gives three symptoms with one cause. The old source keeps calling SetHighlight and ResetHighlight for an editor that has moved on, so it can paint over the new source's ranges or wipe them. The ranges it painted before the switch stay until something raises Reset. And because the source's events hold lambdas that hold the editor, a source that outlives a view keeps that view's editor reachable.

Take an editor whose Receiver goes from source A to source B, after which A raises Highlight for the segment at offset 10 with length 3. Under the present lines A's lambda still runs and posts work for that editor, so A's range is handled as if A were current. With the new lines the editor is taken off A's list during the switch, so A's event reaches no editor here and only B can paint.

The second example is A, then null, then A again, followed by one Highlight from A. Today each non-null assignment adds its own pair of lambdas, so SetHighlight runs twice for that single event and the range is queued twice. With the new lines the null assignment detaches the editor and the third assignment attaches it once, so SetHighlight runs once.

The obvious repair is to keep the two handlers and unsubscribe them with the minus operator. The lambdas are anonymous, and storing them needs the delegate type of Highlight, which these lines only use through args.Value. I could look it up and keep a pair of delegates per editor, but that ties this behavior more closely to the event's signature and still leaves a source holding any editor whose Receiver is never cleared. Closing a view without clearing the property is probably the common case.

So I prefer one relay per source. HighlightRelay subscribes to the source once, in its constructor, and keeps a list of the editors currently attached. Ending a connection then means taking an editor off that list, with no handler to unsubscribe. The source carries a single pair of lambdas however often editors come and go, which also rules out the build-up that toggling the property causes today.

The relay has to be found again when the property changes, and a plain static dictionary would keep every source alive for the life of the process. A ConditionalWeakTable keyed by the source avoids that: the entry lasts only as long as the source does, even though the relay's lambdas refer back to the source. Its factory can in principle run twice when two threads race for the same new source, but the losing relay never receives an editor, so its handlers loop over an empty list and do nothing.

Inside the relay the editors are held through WeakReference. That covers an editor that is discarded while its Receiver is still set. Detach also drops entries whose target is gone, and Attach starts by calling Detach, so dead entries do not pile up on a source that serves many short-lived editors, and one editor can never be listed twice.

Threads need some care. The header comment says work is posted to the editor's dispatcher wherever the event was raised, so an event may well arrive on a background thread while the property changes on the editor's thread. The list is therefore guarded by a lock, and the handlers loop over a copy, so no lock is held while work is being posted.

The lock alone does not close one gap. A background event can copy the list just before the switch and post its work just after it. For that reason SetHighlight and ResetHighlight now take the source as well, and the posted work first checks that the editor's current receiver is still that same object. If it is not, the work is dropped. This also means that a highlight still waiting in the queue when Receiver changes is not painted, which is the wanted outcome.

Clearing the old ranges belongs in ReceiverChanged, whenever there was an old source. I post it through the dispatcher like the rest of the layer work, and before the new source is attached. Both use the default priority of InvokeAsync, so the clearing runs ahead of anything the new source sends after it is attached. It also runs after A's work that was already queued, which matters when A is removed and set again at once. The clearing moves into ClearLayer, which does nothing when the editor has no layer yet, while a Reset from the source still initializes the layer first as it does now.

Callers will notice two things. Setting Receiver to null now removes the painted ranges, where today they stay, and replacing a source does the same. Anyone who relied on clearing the property to freeze the highlights would lose that, but I read the leftover paint as an accident of the early return and not as a feature. Names and signatures of the public attached properties stay as they are, and targets that are not a TextEditor are still ignored.

Tests should run on an STA thread and pump the dispatcher before checking the layer's StringSegment list. They should pin down that after A to B only B's segments arrive, that A to null leaves the list empty and deaf to A, and that A, null, A yields one segment per event. Two editors on one source should both receive a highlight, and detaching one must not affect the other. A last case raises Highlight, swaps Receiver before pumping, and expects an empty list. The weak hold is harder to test reliably, since other parts of the framework may keep an editor alive for a while, so I would check that one with a memory profiler.

@@ -6,7 +6,12 @@
  * calls reuse the same instance. HighlightBrush is copied onto that layer when it changes. All
  * layer work is posted through the editor's dispatcher, so it runs on the editor's thread wherever
  * the event was raised.
+ * An editor follows only its current Receiver. Replacing the source, or setting null, detaches the
+ * editor from the old source and clears the segments on its layer.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
@@ -18,6 +23,11 @@
 
 public static class HighlightBehavior
 {
+	/// <summary>
+	/// One relay per source. The table does not keep a source alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<TextEditorHighlight, HighlightRelay> Relays = new();
+
 	public static readonly DependencyProperty ReceiverProperty = DependencyProperty.RegisterAttached(
 		"Receiver", typeof(TextEditorHighlight), typeof(HighlightBehavior), new PropertyMetadata(null, ReceiverChanged));
 
@@ -77,24 +87,34 @@
 	}
 
 	/// <summary>
-	/// Only a non-null TextEditorHighlight set on a TextEditor is subscribed to.
+	/// Acts only on TextEditor targets. Clearing what the old source painted is posted before the
+	/// new source is attached, so it runs ahead of anything the new source sends.
 	/// </summary>
 	private static void ReceiverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		if (d is not ICSharpCode.AvalonEdit.TextEditor textEditor)
 			return;
 
-		if (e.NewValue is not TextEditorHighlight newValue)
-			return;
-
-		newValue.Highlight += (_, args) => SetHighlight(textEditor, args.Value);
-		newValue.Reset += (_, _) => ResetHighlight(textEditor);
-	}
-
-	private static void SetHighlight(ICSharpCode.AvalonEdit.TextEditor textEditor, StringSegment stringSegment)
+		if (e.OldValue is TextEditorHighlight oldValue)
+		{
+			if (Relays.TryGetValue(oldValue, out var oldRelay))
+				oldRelay.Detach(textEditor);
+
+			textEditor.Dispatcher.InvokeAsync(() => ClearLayer(textEditor));
+		}
+
+		if (e.NewValue is TextEditorHighlight newValue)
+			Relays.GetValue(newValue, static source => new HighlightRelay(source)).Attach(textEditor);
+	}
+
+	private static void SetHighlight(ICSharpCode.AvalonEdit.TextEditor textEditor, TextEditorHighlight source, StringSegment stringSegment)
 	{
 		textEditor.Dispatcher.InvokeAsync(() =>
 		{
+			// The receiver can change while this work waits in the queue.
+			if (!ReferenceEquals(GetReceiver(textEditor), source))
+				return;
+
 			TryInitializeLayer(textEditor);
 			var layer = GetReadingHighlightLayer(textEditor);
 
@@ -110,19 +130,27 @@
 		});
 	}
 
-	private static void ResetHighlight(ICSharpCode.AvalonEdit.TextEditor textEditor)
+	private static void ResetHighlight(ICSharpCode.AvalonEdit.TextEditor textEditor, TextEditorHighlight source)
 	{
 		textEditor.Dispatcher.InvokeAsync(() =>
 		{
+			if (!ReferenceEquals(GetReceiver(textEditor), source))
+				return;
+
 			TryInitializeLayer(textEditor);
-			var layer = GetReadingHighlightLayer(textEditor);
-
-			if (layer is not null)
-			{
-				layer.StringSegment.Clear();
-				textEditor.TextArea?.TextView?.InvalidateLayer(KnownLayer.Selection);
-			}
+			ClearLayer(textEditor);
 		});
+	}
+
+	private static void ClearLayer(ICSharpCode.AvalonEdit.TextEditor textEditor)
+	{
+		var layer = GetReadingHighlightLayer(textEditor);
+
+		if (layer is not null)
+		{
+			layer.StringSegment.Clear();
+			textEditor.TextArea?.TextView?.InvalidateLayer(KnownLayer.Selection);
+		}
 	}
 
 	/// <summary>
@@ -139,4 +167,56 @@
 			SetReadingHighlightLayer(textEditor, layer);
 		}
 	}
+
+	/// <summary>
+	/// Subscribes once to a source and passes its events on to the editors attached at that moment.
+	/// Editors are held weakly, so a source does not keep a discarded editor in memory. The list is
+	/// locked because the source may raise its events on any thread.
+	/// </summary>
+	private sealed class HighlightRelay
+	{
+		private readonly List<WeakReference<ICSharpCode.AvalonEdit.TextEditor>> _editors = new();
+
+		public HighlightRelay(TextEditorHighlight source)
+		{
+			source.Highlight += (_, args) =>
+			{
+				foreach (var textEditor in GetEditors())
+					SetHighlight(textEditor, source, args.Value);
+			};
+			source.Reset += (_, _) =>
+			{
+				foreach (var textEditor in GetEditors())
+					ResetHighlight(textEditor, source);
+			};
+		}
+
+		public void Attach(ICSharpCode.AvalonEdit.TextEditor textEditor)
+		{
+			// Keeps an editor from being listed twice and drops collected ones.
+			Detach(textEditor);
+			lock (_editors)
+				_editors.Add(new WeakReference<ICSharpCode.AvalonEdit.TextEditor>(textEditor));
+		}
+
+		public void Detach(ICSharpCode.AvalonEdit.TextEditor textEditor)
+		{
+			lock (_editors)
+				_editors.RemoveAll(reference => !reference.TryGetTarget(out var target) || ReferenceEquals(target, textEditor));
+		}
+
+		private List<ICSharpCode.AvalonEdit.TextEditor> GetEditors()
+		{
+			var editors = new List<ICSharpCode.AvalonEdit.TextEditor>();
+			lock (_editors)
+			{
+				foreach (var reference in _editors)
+				{
+					if (reference.TryGetTarget(out var target))
+						editors.Add(target);
+				}
+			}
+			return editors;
+		}
+	}
 }
